When the team fails the clear check, the cutscene only says that the clear points were not enough. It never says by how much. The player saw the team total one tap earlier, but the 150-point target was shown several steps before that. They have to work out the gap themselves to know how far they are from clearing. The failure screen should state how many points were missing.

At step 17, speaknext shows the team total: the ten GacyaFlag counts G_04, G_12, G_24, G_32, G_44, G_37, G_39, G_49, G_58 and G_63. Step 18 adds the same ten counts again inside the branch condition. If the result is at least 150, val jumps to 31. Otherwise it goes to 21, where the number badges are hidden and the failure text is shown. That text is fixed: "クリアポイント不足… 撃破失敗！！". Both values needed for the gap are on hand at that moment, the target 150 from the branch and the total, but neither reaches the screen. The player has to remember the 150 shown as plain narration at step 14 and do the subtraction.

I will put the ten-count sum into one small method on the class, TeamPoint. The branch at step 18 will call it, and the failure text at step 21 will call it again to compute 150 minus the total. The result goes on an extra line, "あとNＰ", under the existing two failure lines. The existing lines keep their wording and spacing. The [ffff00] colour tag already applies to the whole message, so the new line is yellow too.

I considered writing the ten-term sum inline a third time at step 21, but that would put three copies of one long expression in the file. If one copy ever drifts, the branch and the message could disagree. I also considered storing the total in a field at step 18. That adds state that Main would then have to reset, while recomputing costs nothing here because the counts do not change during the cutscene. Step 17 keeps its own sum. Its output is unchanged, and touching it would not help this feature. The 150 inside step 14's narration also stays as it is.

Because step 21 is reached only through the else branch, where the total is at most 149, the gap is always at least 1. The line never shows zero or a negative number. If the GacyaFlag counts are probably plain ints, as the ToString and the comparison suggest, TeamPoint returns exactly what the old inline sum produced. A check should pin down three things. The branch still sends 150 to 31 and 149 to 21. The gap equals 150 minus the sum. The success path from 31 onward is untouched. The comment above the branch still holds as written, and the comment on step 21 is updated to mention the gap.

For example, counts summing to 138 currently give the bare two-line failure message. With the new lines, the same 138 gives that message plus "あと12Ｐ". A total of 0 shows "あと150Ｐ". A total of 150 goes to step 31 exactly as before, and the success text does not change.

@@ -293,8 +293,312 @@
 	// The else pairs with the inner if, so it applies only at step 18: a total of 150 or more goes
 	// to 31, 149 or less to 21, and that block runs in this same call.
 	if(val==18)
-	if(
-		GacyaFlag.G_04
+	if(TeamPoint()>=150)val=31;
+	else val=21;
+	
+	
+	// Failure result: hides all four number badges and shows the shortfall message together with
+	// the points still missing; only reached with a total of 149 or less, so the gap is at least 1.
+	if(val==21)
+	{
+		num01.SetActive(false);
+		num02.SetActive(false);
+		num03.SetActive(false);
+		num04.SetActive(false);
+		
+		//キャラクター表示
+		bucyo.animation.CrossFade("chara_taromaru@action01",0.3f);
+		minami.animation.CrossFade("chara_taromaru@action01",0.3f);
+		speaktext.text="\n[ffff00]　　　クリアポイント不足…\n　　　　　　　撃破失敗！！\n　　　　　　　あと"
+			+(150-TeamPoint()).ToString()+"Ｐ";
+	}
+	
+	if(val==22)
+	{
+		nameflame.SetActive(true);
+		//キャラクター表示
+		devil.animation.CrossFade("chara_miwa@action01",0.3f);
+		nametext.text="[ffff00]ミワさん？";
+		speaktext.text="ふひひひひひ…\nあまりめんどうかけないでくださいよ\nきひひひひ…";
+	}
+	
+	
+	// The dialogue box stays hidden through the 0.8 s wind-up and 1.0 s pause; val is set to 24
+	// only after both waits, so step 24 appears 1.8 s after the tap without another one.
+	if(val==23)
+	{
+		speak.SetActive(false);
+		devil.animation.CrossFade("chara_devil@attack",0.3f);
+		yield return new WaitForSeconds(0.8f);
+		BOMB.SetActive(true);
+		BGMplay(7);
+		bucyo.animation.CrossFade("chara_miko@down02",0.3f);
+		minami.animation.CrossFade("chara_miko@down02",0.3f);
+		
+		yield return new WaitForSeconds(1.0f);
+		val=24;
+	}
+	
+	if(val==24)
+	{
+		speak.SetActive(true);
+		//キャラクター表示
+		devil.animation.CrossFade("chara_miwa@action01",0.3f);
+		nametext.text="[ffff00]ミワさん？";
+		speaktext.text="ふふふ…\nああ……楽して私も力が欲しい…\n労せず楽しいことに出会いたいです\n…ふひひひひひぃ";
+	}
+	
+	
+	
+	// Failure ending: the fadein tween is started, then gameend and BGM[9] follow 0.8 s later, and
+	// Gacya_story loads after a further 2.5 s.
+	if(val==25)
+	{
+		speak.SetActive(false);
+		
+		
+		ef2=(TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
+		ef2.Play(true);
+		fadein.SetActive(true);
+		yield return new WaitForSeconds(0.8f);
+		
+		
+		gameend.SetActive(true);
+		BGMplay(9);
+		yield return new WaitForSeconds(2.5f);
+		Application.LoadLevel("Gacya_story");
+	}
+
+	
+	
+	
+	// Success result: BGM2[2] replaces the second source's clip and all number badges are hidden.
+	if(val==31)
+	{
+		BGM2play(2);
+		num01.SetActive(false);
+		num02.SetActive(false);
+		num03.SetActive(false);
+		num04.SetActive(false);
+		speaktext.text="\n[ffff00]　　　クリアポイント達成！\n　　　　　　　撃破成功！！";
+	}
+	// Flash: fadein2 is shown and tweened forward for 0.4 s, then its tween is played in reverse
+	// and the object hidden at once before the dialogue returns.
+	if(val==32)
+	{
+		speak.SetActive(false);
+		
+		
+		fadein2.SetActive(true);
+		ef3=(TweenAlpha)fadein2.GetComponent(typeof(TweenAlpha));
+		ef3.Play(true);
+		yield return new WaitForSeconds(0.4f);
+		ef3.Play(false);
+		fadein2.SetActive(false);
+		
+		speak.SetActive(true);
+		nameflame.SetActive(true);
+		iTween.MoveTo(devil,new Vector3(0.15f,-1,1f),2f);
+		devil.animation.CrossFade("chara_miko@down01",0.3f);
+		nametext.text="[ffff00]ミワさん？";
+		speaktext.text="ほひっ！？\nや～ら～れ～る～";
+	}
+	
+	
+	if(val==33)
+	{
+		nametext.text="[ffff00]ミワさん？";
+		speaktext.text="……ぬふふふふふ\nわかってるんですよ\n持たない人間には努力が必要\n…そんなことくらい……";
+	}
+	
+	// Devil and smoke are moved over 2 s by iTween; BGM[7] starts after 0.5 s and val becomes 35
+	// after a further 2 s, so step 35 follows without a tap.
+	if(val==34)
+	{
+		speak.SetActive(false);
+		
+		devil.animation.CrossFade("chara_miko@down02",0.3f);
+		iTween.MoveTo(devil,new Vector3(0.15f,-1.8f,2.8f),2f);
+		iTween.MoveTo(smoke,new Vector3(0.15f,-3,2.8f),2f);
+		yield return new WaitForSeconds(0.5f);
+		
+		BGMplay(7);
+		bucyo.animation.CrossFade("chara_taromaru@action01",0.3f);
+		minami.animation.CrossFade("chara_taromaru@action01",0.3f);
+		
+		yield return new WaitForSeconds(2.0f);
+		val=35;
+	}
+	
+	if(val==35)
+	{
+		speak.SetActive(true);
+		
+		// Switches the second source to BGM2[1] and hides the smoke shown since step 4.
+		BGM2play(1);
+		smoke.SetActive(false);
+		bucyo.animation.CrossFade("chara_bucyo@idel",0.3f);
+		nametext.text="[ffff00]サギヤマ部長";
+		speaktext.text="ミカズ…\n難儀なやっちゃなぁ…";
+	}
+	if(val==36)
+	{
+		minami.animation.CrossFade("chara_minami@idel",0.3f);
+		nametext.text="[ffff00]ミナミちゃん";
+		speaktext.text="ミワ先輩はオカ研の\n部長してくれたり\n熱心に部活に打ち込んだりと\n色々努力家だと思うんすけど…";
+	}
+	if(val==37)
+	{
+		bucyo.animation.CrossFade("chara_bucyo@speak",0.3f);
+		nametext.text="[ffff00]サギヤマ部長";
+		speaktext.text="せやなー小さい頃からミカズは\n自分で色々調べとるし\n自分の目で確かめるために\nよう出かけるしな";
+	}
+	if(val==38)
+	{
+		bucyo.animation.CrossFade("chara_bucyo@idel",0.3f);
+		minami.animation.CrossFade("chara_miko@think",0.3f);
+		nametext.text="[ffff00]ミナミちゃん";
+		speaktext.text="おそらくは成果を出せない自分に\n負い目というか努力不足…\n情けなさや焦りを感じてた\n…そんなところだと思うっす";
+	}
+	if(val==39)
+	{
+		bucyo.animation.CrossFade("chara_bucyo@think",0.3f);
+		nametext.text="[ffff00]サギヤマ部長";
+		speaktext.text="あー…君らの活動って\n成果出にくいもんなぁ\n…不憫やなぁ";
+	}
+	if(val==40)
+	{
+		bucyo.animation.CrossFade("chara_bucyo@idel",0.3f);
+		minami.animation.CrossFade("chara_minami@speak",0.3f);
+		nametext.text="[ffff00]ミナミちゃん";
+		speaktext.text="サギヤマ部長さん\nこれからもミワ先輩を\nよろしくお願いするっす";
+	}
+	if(val==41)
+	{
+		bucyo.animation.CrossFade("chara_bucyo@speak",0.3f);
+		minami.animation.CrossFade("chara_minami@idel",0.3f);
+		nametext.text="[ffff00]サギヤマ部長";
+		speaktext.text="ミナミちゃんもな\nミカズとよろしくしたってや";
+	}
+	
+	
+	
+	// Starts the fadein fade but keeps the dialogue box up for the closing narration of steps 42
+	// to 44.
+	if(val==42)
+	{
+		nametext.text=string.Empty;
+		nameflame.SetActive(false);
+		ef2=(TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
+		ef2.Play(true);
+		fadein.SetActive(true);
+		speaktext.text="ミワの中にあった怠惰の心を\n映しだした存在を倒した…。\n彼らは元の世界へと帰れるだろう…。";
+	}
+	if(val==43)
+	speaktext.text="自分の自分に対する価値観\n不満や焦燥感などからくる\n私は今のままでいいのだろうか…？\nもっと頑張れるのではないか…？";
+	
+	if(val==44)
+	speaktext.text="そういう弱さは自分で解決しにくい…\nそんな時に救ってくれるのは\nまわりの人間なのだろう…。";
+	
+	// Clear ending: gameclear and BGM[6], then Gacya_story loads after 3 s.
+	if(val==45)
+	{
+		speak.SetActive(false);
+		gameclear.SetActive(true);
+		BGMplay(6);
+		
+		yield return new WaitForSeconds(3.0f);
+		Application.LoadLevel("Gacya_story");
+	}
+	
+}//ここまで
+
+
+//サウンドオンオフ
+public void SoundONOFF()
+{
+	//シーンのBGM再生、停止処理
+	if(StageSaveFlag.soundONOFF==0)
+	{
+		// The shared flag is written first so Update and Start read 1; mute plus Stop keeps
+		// BGMONOFF silent even if its clip is started again.
+		StageSaveFlag.soundONOFF=1;
+		BGMONOFF.mute = true;
+		BGMONOFF.Stop();
+		BGMBASE.SetActive(false);
+		BGMicon_onoff.spriteName="icon_sound-";
+		print("off");
+	}
+	else
+	{
+		// Switching on reverses each of those steps, and Play restarts BGMONOFF after the earlier
+		// Stop.
+		BGMBASE.SetActive(true);
+		StageSaveFlag.soundONOFF=0;
+		BGMONOFF.mute = false;
+		BGMONOFF.Play();
+		BGMicon_onoff.spriteName="icon_sound";
+		print("on");
+	}
+
+}
+
+
+/// <summary>
+/// Stores GacyaFlag.money in PlayerPrefs under the key shown as soon as the panel opens, so the
+/// amount is written whether the player then confirms or cancels.
+/// </summary>
+public void Shutdown()
+{
+	lastmessage.SetActive(true);
+	PlayerPrefs.SetInt("「金」",GacyaFlag.money);
+	BGMplay(0);
+}
+
+/// <summary>
+/// Confirming leaves the cutscene for Gacya_story without touching val.
+/// </summary>
+public void Select_OK()
+{
+	Application.LoadLevel("Gacya_story");
+}
+/// <summary>
+/// Cancelling plays BGM[1] and hides the panel; the cutscene step is unchanged.
+/// </summary>
+public void Select_NO()
+{
+	BGMplay(1);
+	lastmessage.SetActive(false);
+}
+
+
+/// <summary>
+/// Assigning a new clip replaces whatever audioSource was playing, so sounds on this source cut
+/// each other off; an index outside BGM throws IndexOutOfRangeException.
+/// </summary>
+public void BGMplay(int BGMno)
+{
+	audioSource.clip = BGM[BGMno];
+	audioSource.Play();
+}
+/// <summary>
+/// Same as BGMplay but on audioSource2 with the BGM2 array, so story music there is not cut off by
+/// the per-tap sound.
+/// </summary>
+public void BGM2play(int BGMno)
+{
+	audioSource2.clip = BGM2[BGMno];
+	audioSource2.Play();
+}
+
+
+/// <summary>
+/// Team total used by the branch at step 18 and the shortfall shown at step 21: the same ten
+/// GacyaFlag counts that step 17 displays.
+/// </summary>
+public int TeamPoint()
+{
+	return GacyaFlag.G_04
 		+GacyaFlag.G_12
 		+GacyaFlag.G_24
 		+GacyaFlag.G_32
@@ -303,301 +607,7 @@
 		+GacyaFlag.G_39
 		+GacyaFlag.G_49
 		+GacyaFlag.G_58
-		+GacyaFlag.G_63>=150
-	)val=31;
-	else val=21;
-	
-	
-	// Failure result: hides all four number badges and shows the shortfall message.
-	if(val==21)
-	{
-		num01.SetActive(false);
-		num02.SetActive(false);
-		num03.SetActive(false);
-		num04.SetActive(false);
-		
-		//キャラクター表示
-		bucyo.animation.CrossFade("chara_taromaru@action01",0.3f);
-		minami.animation.CrossFade("chara_taromaru@action01",0.3f);
-		speaktext.text="\n[ffff00]　　　クリアポイント不足…\n　　　　　　　撃破失敗！！";
-	}
-	
-	if(val==22)
-	{
-		nameflame.SetActive(true);
-		//キャラクター表示
-		devil.animation.CrossFade("chara_miwa@action01",0.3f);
-		nametext.text="[ffff00]ミワさん？";
-		speaktext.text="ふひひひひひ…\nあまりめんどうかけないでくださいよ\nきひひひひ…";
-	}
-	
-	
-	// The dialogue box stays hidden through the 0.8 s wind-up and 1.0 s pause; val is set to 24
-	// only after both waits, so step 24 appears 1.8 s after the tap without another one.
-	if(val==23)
-	{
-		speak.SetActive(false);
-		devil.animation.CrossFade("chara_devil@attack",0.3f);
-		yield return new WaitForSeconds(0.8f);
-		BOMB.SetActive(true);
-		BGMplay(7);
-		bucyo.animation.CrossFade("chara_miko@down02",0.3f);
-		minami.animation.CrossFade("chara_miko@down02",0.3f);
-		
-		yield return new WaitForSeconds(1.0f);
-		val=24;
-	}
-	
-	if(val==24)
-	{
-		speak.SetActive(true);
-		//キャラクター表示
-		devil.animation.CrossFade("chara_miwa@action01",0.3f);
-		nametext.text="[ffff00]ミワさん？";
-		speaktext.text="ふふふ…\nああ……楽して私も力が欲しい…\n労せず楽しいことに出会いたいです\n…ふひひひひひぃ";
-	}
-	
-	
-	
-	// Failure ending: the fadein tween is started, then gameend and BGM[9] follow 0.8 s later, and
-	// Gacya_story loads after a further 2.5 s.
-	if(val==25)
-	{
-		speak.SetActive(false);
-		
-		
-		ef2=(TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
-		ef2.Play(true);
-		fadein.SetActive(true);
-		yield return new WaitForSeconds(0.8f);
-		
-		
-		gameend.SetActive(true);
-		BGMplay(9);
-		yield return new WaitForSeconds(2.5f);
-		Application.LoadLevel("Gacya_story");
-	}
-
-	
-	
-	
-	// Success result: BGM2[2] replaces the second source's clip and all number badges are hidden.
-	if(val==31)
-	{
-		BGM2play(2);
-		num01.SetActive(false);
-		num02.SetActive(false);
-		num03.SetActive(false);
-		num04.SetActive(false);
-		speaktext.text="\n[ffff00]　　　クリアポイント達成！\n　　　　　　　撃破成功！！";
-	}
-	// Flash: fadein2 is shown and tweened forward for 0.4 s, then its tween is played in reverse
-	// and the object hidden at once before the dialogue returns.
-	if(val==32)
-	{
-		speak.SetActive(false);
-		
-		
-		fadein2.SetActive(true);
-		ef3=(TweenAlpha)fadein2.GetComponent(typeof(TweenAlpha));
-		ef3.Play(true);
-		yield return new WaitForSeconds(0.4f);
-		ef3.Play(false);
-		fadein2.SetActive(false);
-		
-		speak.SetActive(true);
-		nameflame.SetActive(true);
-		iTween.MoveTo(devil,new Vector3(0.15f,-1,1f),2f);
-		devil.animation.CrossFade("chara_miko@down01",0.3f);
-		nametext.text="[ffff00]ミワさん？";
-		speaktext.text="ほひっ！？\nや～ら～れ～る～";
-	}
-	
-	
-	if(val==33)
-	{
-		nametext.text="[ffff00]ミワさん？";
-		speaktext.text="……ぬふふふふふ\nわかってるんですよ\n持たない人間には努力が必要\n…そんなことくらい……";
-	}
-	
-	// Devil and smoke are moved over 2 s by iTween; BGM[7] starts after 0.5 s and val becomes 35
-	// after a further 2 s, so step 35 follows without a tap.
-	if(val==34)
-	{
-		speak.SetActive(false);
-		
-		devil.animation.CrossFade("chara_miko@down02",0.3f);
-		iTween.MoveTo(devil,new Vector3(0.15f,-1.8f,2.8f),2f);
-		iTween.MoveTo(smoke,new Vector3(0.15f,-3,2.8f),2f);
-		yield return new WaitForSeconds(0.5f);
-		
-		BGMplay(7);
-		bucyo.animation.CrossFade("chara_taromaru@action01",0.3f);
-		minami.animation.CrossFade("chara_taromaru@action01",0.3f);
-		
-		yield return new WaitForSeconds(2.0f);
-		val=35;
-	}
-	
-	if(val==35)
-	{
-		speak.SetActive(true);
-		
-		// Switches the second source to BGM2[1] and hides the smoke shown since step 4.
-		BGM2play(1);
-		smoke.SetActive(false);
-		bucyo.animation.CrossFade("chara_bucyo@idel",0.3f);
-		nametext.text="[ffff00]サギヤマ部長";
-		speaktext.text="ミカズ…\n難儀なやっちゃなぁ…";
-	}
-	if(val==36)
-	{
-		minami.animation.CrossFade("chara_minami@idel",0.3f);
-		nametext.text="[ffff00]ミナミちゃん";
-		speaktext.text="ミワ先輩はオカ研の\n部長してくれたり\n熱心に部活に打ち込んだりと\n色々努力家だと思うんすけど…";
-	}
-	if(val==37)
-	{
-		bucyo.animation.CrossFade("chara_bucyo@speak",0.3f);
-		nametext.text="[ffff00]サギヤマ部長";
-		speaktext.text="せやなー小さい頃からミカズは\n自分で色々調べとるし\n自分の目で確かめるために\nよう出かけるしな";
-	}
-	if(val==38)
-	{
-		bucyo.animation.CrossFade("chara_bucyo@idel",0.3f);
-		minami.animation.CrossFade("chara_miko@think",0.3f);
-		nametext.text="[ffff00]ミナミちゃん";
-		speaktext.text="おそらくは成果を出せない自分に\n負い目というか努力不足…\n情けなさや焦りを感じてた\n…そんなところだと思うっす";
-	}
-	if(val==39)
-	{
-		bucyo.animation.CrossFade("chara_bucyo@think",0.3f);
-		nametext.text="[ffff00]サギヤマ部長";
-		speaktext.text="あー…君らの活動って\n成果出にくいもんなぁ\n…不憫やなぁ";
-	}
-	if(val==40)
-	{
-		bucyo.animation.CrossFade("chara_bucyo@idel",0.3f);
-		minami.animation.CrossFade("chara_minami@speak",0.3f);
-		nametext.text="[ffff00]ミナミちゃん";
-		speaktext.text="サギヤマ部長さん\nこれからもミワ先輩を\nよろしくお願いするっす";
-	}
-	if(val==41)
-	{
-		bucyo.animation.CrossFade("chara_bucyo@speak",0.3f);
-		minami.animation.CrossFade("chara_minami@idel",0.3f);
-		nametext.text="[ffff00]サギヤマ部長";
-		speaktext.text="ミナミちゃんもな\nミカズとよろしくしたってや";
-	}
-	
-	
-	
-	// Starts the fadein fade but keeps the dialogue box up for the closing narration of steps 42
-	// to 44.
-	if(val==42)
-	{
-		nametext.text=string.Empty;
-		nameflame.SetActive(false);
-		ef2=(TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
-		ef2.Play(true);
-		fadein.SetActive(true);
-		speaktext.text="ミワの中にあった怠惰の心を\n映しだした存在を倒した…。\n彼らは元の世界へと帰れるだろう…。";
-	}
-	if(val==43)
-	speaktext.text="自分の自分に対する価値観\n不満や焦燥感などからくる\n私は今のままでいいのだろうか…？\nもっと頑張れるのではないか…？";
-	
-	if(val==44)
-	speaktext.text="そういう弱さは自分で解決しにくい…\nそんな時に救ってくれるのは\nまわりの人間なのだろう…。";
-	
-	// Clear ending: gameclear and BGM[6], then Gacya_story loads after 3 s.
-	if(val==45)
-	{
-		speak.SetActive(false);
-		gameclear.SetActive(true);
-		BGMplay(6);
-		
-		yield return new WaitForSeconds(3.0f);
-		Application.LoadLevel("Gacya_story");
-	}
-	
-}//ここまで
-
-
-//サウンドオンオフ
-public void SoundONOFF()
-{
-	//シーンのBGM再生、停止処理
-	if(StageSaveFlag.soundONOFF==0)
-	{
-		// The shared flag is written first so Update and Start read 1; mute plus Stop keeps
-		// BGMONOFF silent even if its clip is started again.
-		StageSaveFlag.soundONOFF=1;
-		BGMONOFF.mute = true;
-		BGMONOFF.Stop();
-		BGMBASE.SetActive(false);
-		BGMicon_onoff.spriteName="icon_sound-";
-		print("off");
-	}
-	else
-	{
-		// Switching on reverses each of those steps, and Play restarts BGMONOFF after the earlier
-		// Stop.
-		BGMBASE.SetActive(true);
-		StageSaveFlag.soundONOFF=0;
-		BGMONOFF.mute = false;
-		BGMONOFF.Play();
-		BGMicon_onoff.spriteName="icon_sound";
-		print("on");
-	}
-
-}
-
-
-/// <summary>
-/// Stores GacyaFlag.money in PlayerPrefs under the key shown as soon as the panel opens, so the
-/// amount is written whether the player then confirms or cancels.
-/// </summary>
-public void Shutdown()
-{
-	lastmessage.SetActive(true);
-	PlayerPrefs.SetInt("「金」",GacyaFlag.money);
-	BGMplay(0);
-}
-
-/// <summary>
-/// Confirming leaves the cutscene for Gacya_story without touching val.
-/// </summary>
-public void Select_OK()
-{
-	Application.LoadLevel("Gacya_story");
-}
-/// <summary>
-/// Cancelling plays BGM[1] and hides the panel; the cutscene step is unchanged.
-/// </summary>
-public void Select_NO()
-{
-	BGMplay(1);
-	lastmessage.SetActive(false);
-}
-
-
-/// <summary>
-/// Assigning a new clip replaces whatever audioSource was playing, so sounds on this source cut
-/// each other off; an index outside BGM throws IndexOutOfRangeException.
-/// </summary>
-public void BGMplay(int BGMno)
-{
-	audioSource.clip = BGM[BGMno];
-	audioSource.Play();
-}
-/// <summary>
-/// Same as BGMplay but on audioSource2 with the BGM2 array, so story music there is not cut off by
-/// the per-tap sound.
-/// </summary>
-public void BGM2play(int BGMno)
-{
-	audioSource2.clip = BGM2[BGMno];
-	audioSource2.Play();
+		+GacyaFlag.G_63;
 }
 
 
